The team builder binder is all or nothing. Any context that uses it also takes on the deck editor FTUE: the script controller, the FTUE data provider and the command that starts the FTUE. A context that wants the deck editor without the FTUE cannot ask for that.

Let whoever obtains the binder choose to leave the FTUE out. In that case the FTUE controller and data provider are not registered, and dispatching the FTUE signal starts nothing, but classes that inject the signal must still resolve. Anyone who asks for the binder as today must get exactly today's bindings.

The binder takes no input at present. Its constructor is empty and public, and GetInstance() returns a fresh TeamBuilderBinder on every call, so two contexts asking for it always end up with the same registrations. Among those are three that belong to the FTUE: DeckEditorFtueFromScriptController bound to itself, FtueDeckEditorDataProvider bound to itself, and ShowDeckEditorFtueSignal bound to ShowDeckEditorFtueCommand. None of them sits behind a condition, so a context that wants the editor alone has no way to decline them.

The need follows from that. A context used for trying out the deck editor, or one whose players should never be taken through the FTUE, has to accept a live command on ShowDeckEditorFtueSignal. Any dispatch of that signal then starts the FTUE command. The only ways round it today are unbinding things afterwards or writing a second binder that repeats most of this one, and both would drift as the registrations change.

The choice belongs to the instance, made when it is created. GetInstance already builds a new object per call, so a value held in a readonly field cannot leak from one context into another. A static switch would be shorter, but it would make the result depend on who set it last, which sits badly with a factory whose comment promises an instance that is not shared. A subclass overriding the bind methods would not help much either, because it could only call the base version whole or copy it.

Compatibility is the firm constraint. The application context calls TeamBuilderBinder.GetInstance() with no arguments, and the parameterless constructor is public, so both have to stay and keep their meaning. I therefore keep the two signatures and put overloads taking a bool beside them, with the parameterless constructor chaining to the new one with true. I prefer an overload to an optional parameter on the existing method, since the existing signature then remains exactly as it is for anything already compiled against it.

The signal needs more care than the other two types. ShowDeckEditorFtueSignal is bound with ToSingleton().CrossContext(), which means classes in other contexts can inject it. If I dropped that binding together with the command, every class that asks for the signal would probably fail to resolve, even if it never dispatches it. So the singleton binding stays unconditional and only the command binding becomes conditional. A dispatch then reaches a valid signal with no command from this binder behind it, which is the quiet behaviour I want.

The controller and the data provider are different. They are plain To bindings, creating a new instance per injection, and by their names they serve only the FTUE, so leaving them out matches what the caller asked for. I am inferring that from the names, though. Before a context opts out, it still has to be checked that no ordinary deck editor class injects either of them, because such a class would not resolve there. With the default nothing changes, so this risk is limited to callers that choose the new option.

Taking concrete calls, GetInstance() today produces a binder that registers the controller, the provider and the command. Under the new code includeFtue is true for that call, all three conditions pass, and the same three registrations are made at the same points in the sequence. GetInstance(false) does not compile today. Under the new code it gives a binder with includeFtue false, where the two To bindings and the command binding are skipped while ShowDeckEditorFtueSignal, LockedItemSignal and the neighbouring bindings are registered as before.

I keep each condition where its registration already stands instead of gathering the FTUE bindings in one block. Grouping them would read a little better, but it would move registrations relative to their neighbours for no gain, and leaving the order alone makes the default path easy to verify. One assumption deserves a look: the field is set in the constructor, so the bind methods must run after construction. That is probably how the context uses its binders, since it receives a finished instance from the factory.

The comment above the FTUE command binding also has to move with the behaviour. It opens with "This signal" and says the injected instance is the one whose dispatch runs the command, which is no longer the whole story once the command can be absent. I name the signal there and state what happens without the FTUE. The file header gets a sentence on the choice too, because that is where a reader learns what the binder registers.

A test should pin down both sides. With the parameterless factory, the controller and provider resolve and the signal has its command. With false, the signal still resolves to one shared instance, dispatching it runs no ShowDeckEditorFtueCommand, the controller and provider have no binding, and LockedItemSignal still runs ShowLockedItemToastCommand. It is also worth creating one binder of each sort side by side, so that a later move to shared state would be caught.

@@ -2,6 +2,9 @@
  * Registers the deck editor, hero selection and collection screen bindings with the injection,
  * mediation and command binders. Bindings marked ToSingleton().CrossContext() give one instance
  * that other contexts also see. Plain To bindings create a new instance for each injection.
+ *
+ * The deck editor FTUE is registered by default. A context that wants the screens without it
+ * can ask for a binder that leaves it out, see GetInstance(bool).
  */
 using BravoNor.Cheats;
 using BravoNor.Game;
@@ -21,16 +24,42 @@
 {
 	public class TeamBuilderBinder : MvcsContextBinder
 	{
-		public TeamBuilderBinder ()
+		/// <summary>
+		/// Whether this binder registers the deck editor FTUE. Fixed for the life of the binder.
+		/// </summary>
+		private readonly bool includeFtue;
+
+		/// <summary>
+		/// Creates a binder that registers everything, the deck editor FTUE included.
+		/// </summary>
+		public TeamBuilderBinder () : this(true)
 		{
 		}
 
 		/// <summary>
-		/// Returns a new binder on every call, not a shared instance.
+		/// Creates a binder that registers the deck editor FTUE only if asked to.
+		/// </summary>
+		public TeamBuilderBinder (bool includeFtue)
+		{
+			this.includeFtue = includeFtue;
+		}
+
+		/// <summary>
+		/// Returns a new binder on every call, not a shared instance. The deck editor FTUE is
+		/// included.
 		/// </summary>
 		public static TeamBuilderBinder GetInstance()
 		{
 			return new TeamBuilderBinder();
+		}
+
+		/// <summary>
+		/// Returns a new binder on every call, with or without the deck editor FTUE. Without it,
+		/// ShowDeckEditorFtueSignal can still be injected, but this binder gives it no command.
+		/// </summary>
+		public static TeamBuilderBinder GetInstance(bool includeFtue)
+		{
+			return new TeamBuilderBinder(includeFtue);
 		}
 
 		public override void BindInjections (IInjectionBinder binder)
@@ -45,7 +74,12 @@
 			binder.Bind<DeckThemeLoaderInterface>().To<UnityDeckThemeLoader>().ToSingleton().CrossContext();
 			binder.Bind<ShowDeckEditorFtueSignal>().ToSingleton().CrossContext();
             binder.Bind<DeckEditorController>().To<DeckEditorController>();
-			binder.Bind<DeckEditorFtueFromScriptController>().To<DeckEditorFtueFromScriptController>();
+			// ShowDeckEditorFtueSignal above is bound in any case, because classes outside the
+			// FTUE may inject it.
+			if (includeFtue)
+			{
+				binder.Bind<DeckEditorFtueFromScriptController>().To<DeckEditorFtueFromScriptController>();
+			}
 			binder.Bind<CollectionScreenController>().To<CollectionScreenController>();
             binder.Bind<CardScreenCardCountHolder>().To<CardScreenCardCountHolder>();			
 			binder.Bind<DeckEditorCardViewHolder>().To<DeckEditorCardViewHolder>();
@@ -55,7 +89,10 @@
 			// Singleton only within this context, because it has no CrossContext.
 			binder.Bind<ShowSuperpowerStackScreenSignal>().ToSingleton();
 			binder.Bind<PlayerDeckDeckEditorDataProvider>().To<PlayerDeckDeckEditorDataProvider>();
-			binder.Bind<BravoNor.DeckEditor.Ftue.FtueDeckEditorDataProvider>().To<BravoNor.DeckEditor.Ftue.FtueDeckEditorDataProvider>();
+			if (includeFtue)
+			{
+				binder.Bind<BravoNor.DeckEditor.Ftue.FtueDeckEditorDataProvider>().To<BravoNor.DeckEditor.Ftue.FtueDeckEditorDataProvider>();
+			}
 			binder.Bind<CollectionScreenDataProvider>().To<CollectionScreenDataProvider>();
 			binder.Bind<CardTextSearch>().ToSingleton().CrossContext();
 		}
@@ -87,9 +124,13 @@
 			commandBinder.Bind<ShowDeckEditorForPlayerDeckSignal>().To<ShowDeckEditorForPlayerDeckCommand>();
 			commandBinder.Bind<ShowDeckEditorSignal>().To<ShowDeckEditorCommand>();
 			commandBinder.Bind<ShowSelectHeroForNewDeckScreenSignal>().To<ShowSelectHeroForNewDeckScreenCommand>();
-			// This signal and LockedItemSignal are also bound as singletons in BindInjections. The
-			// injected instance is then the one whose dispatch runs the command.
-			commandBinder.Bind<ShowDeckEditorFtueSignal>().To<ShowDeckEditorFtueCommand>();
+			// ShowDeckEditorFtueSignal and LockedItemSignal are also bound as singletons in
+			// BindInjections. The injected instance is then the one whose dispatch runs the command.
+			// Without the FTUE, dispatching ShowDeckEditorFtueSignal runs no command from here.
+			if (includeFtue)
+			{
+				commandBinder.Bind<ShowDeckEditorFtueSignal>().To<ShowDeckEditorFtueCommand>();
+			}
 			commandBinder.Bind<LockedItemSignal>().To<ShowLockedItemToastCommand>();
 			commandBinder.Bind<ShowCollectionScreenSignal>().To<ShowCollectionScreenCommand>();
 		}
